A row of enum toggle buttons takes its highlighted button from the bound property only once, when the row is built. If the property later changes by another route, or its setter refuses or alters the clicked value, the row keeps highlighting a value the object no longer holds, which misleads the user.

The highlight should match the property whenever the row comes on screen, after every click (even one whose setter throws), and, for objects that announce property changes, while it stays on screen. A row that is off screen must not stay subscribed to the object. Existing calls must keep working unchanged.

The toggle helper ties an array of buttons to one enum property of a bound object. Today it reads that property a single time, into enumActive, just before the loop that wires the buttons, and each button gets its initial Active state by comparing its own value with that snapshot. Nothing in that setup looks at the property again. From then on the only thing that moves the highlight is a click on one of the buttons.

That makes the row a write-only view of the property after the first moment. The cause is not the comparison, which is right, but the fact that it runs on a captured value. I know that the stair and wall panels both build such rows for their JoinType, on objects that probably can be altered by routes other than these buttons, so a stale highlight is a realistic outcome and not a theoretical one.

A concrete case: three buttons stand for the values First, Second and Third, and the property holds First when the row is built. Under the present lines the first button becomes active. Other code then sets the property to Third. The first button stays active, and stays so even if the row is taken off screen and put back, because enumActive still holds First and is never consulted again.

Clicks have a related gap. The handler deactivates every button except the clicked one, and then calls SetValue. If the setter ignores the value, replaces it with another, or throws, the buttons already show the clicked choice and the finally block only clears isUpdating. With First held and a setter that refuses Second, the user sees Second highlighted while the object still holds First.

Both gaps close if there is one piece of logic that reads the property now and sets every button from the answer. I make that a local action, showCurrentValue, next to the isUpdating flag it shares with the click handlers. It replaces the snapshot and the per-button initial assignment, so the initial state, the state after a click and the state after an outside change all come from the same comparison and cannot drift apart.

The shared flag matters. The existing guard in the click handler exists because changing one button can set off another's handler, and a refresh touches the same Active values. So showCurrentValue sets isUpdating before it assigns anything and clears it in its own finally. If an assignment does raise a click, the handler returns early and nothing is written to the property. A refresh therefore only ever reads from the bound object, which is what I want from it.

In the click handler I keep the immediate highlight before the write, because a setter may do real work and the user should see the click register first. What changes is the end: the finally block clears the flag and then calls showCurrentValue. The order is essential, since the action returns at once while the flag is set. Placing it in finally also covers the throwing setter: the exception still leaves the handler as before, but the buttons fall back to what the property holds.

For outside changes I need a trigger. Polling with a timer would be wasteful, and asking each caller to refresh the row would mean a new handle on the return value and changes in every panel. The standard library already has INotifyPropertyChanged for this purpose, so I use it when the bound object implements it. Whether the stair and wall objects do still has to be checked, so the design cannot depend on that interface alone.

That is why the layout's Load event also refreshes the buttons. An object that announces nothing still gets a correct highlight each time its row comes on screen, and only a change made while the row is already visible goes unnoticed there until the next load or click. In the earlier example, Third is highlighted as soon as the row loads again, and at the time of the change itself if the object raises the event.

Subscribing carries a lifetime risk. An event on a long-lived model object holds its subscribers, and here that would mean the buttons and the layout of every panel ever built for it. So the subscription lasts from Load to UnLoad and no longer. The Load handler removes the handler before adding it, which is harmless when it is absent and keeps the count at one if a load should ever come twice without an unload between.

The notification handler filters by name, so a change to another property of the same object does not touch the row. An empty or null name means by convention that anything may have changed, so that passes as well. The refresh goes through the Eto application's AsyncInvoke, because nothing guarantees that a setter runs on the UI thread. It also reads the property when it runs and not when the event fires, so several quick changes settle on the final value.

A notification raised by the row's own click needs no special handling. The queued refresh runs after the handler has finished, reads the same value the handler has just shown, and sets the buttons to the same state again. If the setter causes the panel to be rebuilt and this row to be unloaded, a refresh that was already queued still runs once, on buttons that are no longer displayed; that should probably be harmless.

Some values have no button, because the caller may exclude names through exceptions. When the property holds one of those, no comparison succeeds and no button is active, which is how the present initial comparison behaves too. The difference is that it now also holds if the property moves to such a value later. An enum with two names for one number would light both matching buttons after a click, as it already does at build time; I accept that, since both are true.

The signature and the returned layout stay as they are, so the panels compile untouched and see the same row when the property accepts what is clicked. A test should pin down a property changed before the layout loads, one changed while it is loaded on a notifying object, a setter that refuses a value, a setter that throws, a switch to an excluded value, and an object whose event has no subscriber left after the layout unloads. It should also confirm that a refresh never calls the setter.

@@ -10,6 +10,7 @@
 using OpenGL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Eto.Drawing;
@@ -290,6 +291,10 @@
         /// Every invalid input returns an empty layout and does not throw: a null binding, missing
         /// buttons, a missing or non-enum property, or a count mismatch. Buttons are paired with
         /// enum values in Enum.GetValues order, after removing any names in exceptions.
+        /// The active button always comes from the property itself: it is read when the group is
+        /// built, after every click and each time the layout loads. If binding implements
+        /// INotifyPropertyChanged, changes made elsewhere also show while the layout is loaded. No
+        /// button is active while the property holds a value named in exceptions.
         /// </summary>
         public static DynamicLayout CreateCustomToggleIconLayoutFromEnum(string enumPropertyName, object binding, CustomButton[] buttons, List<string> exceptions = null, int rows = 1) // NO Buttons padding
         {
@@ -331,9 +336,33 @@
                     buttonLayout.Add(buttons[i], xscale: true);
                 buttonLayout.EndHorizontal();
             }
-            // Set initial active states and build custom toggle group, via respective Clicked events actions
-            var enumActive = enumProperty.GetValue(binding);
+            // Set active states and build custom toggle group, via respective Clicked events actions
             bool isUpdating = false;
+
+            // Makes the buttons show the value that the property holds at the time of the call.
+            Action showCurrentValue = () =>
+            {
+                // A click that is still being handled calls this again once it is done.
+                if (isUpdating)
+                    return;
+                // Changing Active can set off the Clicked handlers below. The flag makes them
+                // return early, so a refresh never writes to the property.
+                isUpdating = true;
+                try
+                {
+                    var enumCurrent = enumProperty.GetValue(binding);
+                    for (int j = 0; j < buttons.Length; j++)
+                        buttons[j].DataBinding.Active = buttonValues[j].Equals(enumCurrent);
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            };
+
+            // Initial active states, then keep them in line with the property
+            showCurrentValue();
+            FollowProperty(buttonLayout, binding, enumPropertyName, showCurrentValue);
 
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -342,9 +371,6 @@
                 int idx = i; 
                 var button = buttons[i];
                 var enumValue = buttonValues[i];
-
-                // Initial active state
-                button.DataBinding.Active = enumValue.Equals(enumActive);
 
                 // Die Behaviors basically, die currentlich geklickte durch bool's steuern.
                 button.Clicked += (CustomButton clickedButton) =>
@@ -361,7 +387,8 @@
                     // not stay locked afterwards.
                     try
                     {
-                        // Update all buttons' Active state
+                        // Update all buttons' Active state right away, so the click is visible even
+                        // if the setter takes a while. The finally block checks it afterwards.
                         for (int j = 0; j < buttons.Length; j++)
                         {
                             // make every button except the current one inactive
@@ -374,12 +401,54 @@
                     finally
                     {
                         isUpdating = false;
+                        // The setter may have refused or changed the value, or thrown, so the
+                        // buttons go back to what the property really holds. This has to come after
+                        // clearing the flag, because showCurrentValue does nothing while it is set.
+                        showCurrentValue();
                     }
                 };
             }
 
             return buttonLayout;
         }
+
+        /// <summary>
+        /// Runs refresh each time control loads and, if source implements INotifyPropertyChanged,
+        /// whenever the named property changes while control is loaded. The subscription ends when
+        /// control unloads, so a long-lived source does not keep old panels alive.
+        /// </summary>
+        private static void FollowProperty(Eto.Forms.Control control, object source, string propertyName, Action refresh)
+        {
+            var notifier = source as INotifyPropertyChanged;
+
+            PropertyChangedEventHandler onPropertyChanged = (s, e) =>
+            {
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != propertyName)
+                    return;
+                // The property may be set from another thread, but controls belong to the UI thread.
+                Eto.Forms.Application.Instance.AsyncInvoke(refresh);
+            };
+
+            control.Load += (s, e) =>
+            {
+                if (notifier != null)
+                {
+                    // Removing first keeps a single subscription if control loads twice in a row.
+                    notifier.PropertyChanged -= onPropertyChanged;
+                    notifier.PropertyChanged += onPropertyChanged;
+                }
+                // Catches up with changes made while control was not loaded.
+                refresh();
+            };
+
+            control.UnLoad += (s, e) =>
+            {
+                if (notifier != null)
+                    notifier.PropertyChanged -= onPropertyChanged;
+            };
+        }
+
         public static CustomButton CreateGenericButtonOnHUD(string labelText, Eto.Drawing.Image icon = null, int width = -1)
         {
             // text
